A calendar day can end up holding a memo that says nothing. If the user clears a memo's text and saves, the service stores an empty or whitespace-only row for that date. The month query then still returns it, so the calendar probably shows the day as having a memo when there is nothing to read. Saving blank text should count as removing that day's memo. Rows that are already blank should be treated as "no memo" by both the single-day read and the month read.

Today `SaveAsync` runs one upsert whatever the text holds. It inserts `(memo_date, memo_text)`, or, when the date already exists, overwrites `memo_text` and bumps `updated_at`, then copies the returned id onto the memo. The table declares `memo_text TEXT NOT NULL DEFAULT ''`, so an empty string is a perfectly valid value and nothing stops it from being saved. Clearing a memo in the UI and pressing save therefore leaves a row behind whose only content is "" or a few spaces or newlines.

The reads do not tell such rows apart from real memos. `GetByDateAsync` filters only on `memo_date = @date`, and `GetByMonthAsync` filters only on the year and month parts of `memo_date`. A month view built from that list probably marks each returned day as "has a memo", so a cleared day keeps its marker. The only way to get rid of it is `DeleteAsync(id)`, and that needs the caller to know the row id and to decide on its own that blank means delete. That decision belongs in the service, since the service is what defines what a stored memo is.

I want one rule, used in both directions: a memo exists only when its text has at least one non-whitespace character. On the write side, `SaveAsync` checks `string.IsNullOrWhiteSpace(memo.MemoText)`. When that is true, it deletes any row for `memo.Date` instead of upserting, sets `memo.Id` to 0 and returns. Using `IsNullOrWhiteSpace` also covers a null `MemoText`. Today a null would be sent as a NULL parameter and would probably fail the NOT NULL constraint, so that case gets a sensible meaning. Resetting the id to 0 tells the caller that nothing is stored any more. SERIAL ids start at 1, so 0 cannot be mistaken for a real row. Callers will notice this: after a blank save, the memo object no longer carries the old id.

On the read side, both queries get the same extra condition. I keep it in a single private constant so the two queries cannot drift apart. The condition is `memo_text ~ '\S'`, a PostgreSQL regex match for any non-whitespace character. I prefer it to `memo_text <> ''` because that would still let "   " or a lone newline through. I also prefer it to `btrim(memo_text) <> ''`, because btrim by default strips only spaces, not tabs or line breaks, and so would disagree with the C# check. In the C# source the literal is written `'\\S'`, which reaches the server as `'\S'`. With standard-conforming strings on, which is the PostgreSQL default, that is the regex class itself. The exact definition of whitespace differs a little between .NET and the database locale, for example for a non-breaking space. That gap is probably narrow enough not to matter for memo text.

Filtering on read is still needed even with the write-side rule, because blank rows may already exist from earlier saves. The other option would be a one-time cleanup `DELETE` inside `EnsureTableAsync`. That would run on every read, and it would quietly change stored data, so a read-side filter is the gentler choice. The blank rows stay in the table but are invisible, and the next blank save for that date removes them anyway. I also considered a CHECK constraint on `memo_text`. It would make a blank save throw instead of clearing the day, and adding it to an existing table with blank rows would fail, so it does not fit.

Two examples. First, a stored memo for 2024-03-05 with text "dentist" is saved again with text "  ". Under the present lines the upsert rewrites the row to "  ", keeps its id and refreshes `updated_at`. `GetByMonthAsync(2024, 3)` then still returns it and `GetByDateAsync` returns an object with `MemoText` "  ". Under the new lines the row for that date is deleted and `memo.Id` becomes 0. `GetByDateAsync` for that day returns null, and the March list no longer contains it. Second, a row left over from before, holding just "\n" for 2024-03-10. It is returned by both reads today and skipped by both after the change, while a row holding " x " is still returned unchanged.

Non-blank saves behave exactly as now. Same upsert, same `ON CONFLICT (memo_date)` target, same id copy, and the stored text is not trimmed. I deliberately leave the text alone, because a memo with leading spaces or indented lines is legitimate content. The blank branch runs before the upsert and returns early, so the existing upsert path stays as it is. `DeleteAsync(id)` is untouched. A blank save for a date with no row deletes nothing and raises no error, just as `DeleteAsync` does for an unknown id.

There are comments to mend. The header comment says saving is an upsert keyed on the date, which stops being the whole story, so it gains the blank-text exception and the read filter. The comment in `GetByDateAsync` says null comes back when the day has no memo; it should also say "or only a blank one". The month comment gets a line saying blank rows are skipped. The constant gets a short comment saying what counts as a present memo. `SaveAsync` gets a comment on the blank branch explaining the delete and the id reset.

A test against a real PostgreSQL instance should pin down several cases. Saving "" and saving whitespace-only text for a date that already has a memo both leave `GetByDateAsync` returning null and set the memo's id to 0. A blank save for a date without a row succeeds. A row inserted directly with text "\t\n" is absent from both `GetByDateAsync` and `GetByMonthAsync`. A memo " x " round-trips with its spaces intact and keeps its id across a second save. The month query still orders the remaining rows by date.

@@ -2,7 +2,8 @@
  * Stores one text memo per calendar day in a PostgreSQL table through Dapper, and each call opens
  * its own connection from the injected factory and disposes it on return. The two read methods
  * first run EnsureTableAsync, so the first read creates the table if it is absent. Saving is an
- * upsert keyed on the date, and deletion goes by row id.
+ * upsert keyed on the date, except that saving blank text removes that day's memo instead, and
+ * both reads skip any row whose text is blank. Deletion goes by row id.
  */
 using Dapper;
 using Npgsql;
@@ -14,6 +15,10 @@
 public class CalendarMemoService : ICalendarMemoService
 {
     private readonly IDbConnectionFactory _db;
+
+    // A memo counts as present only when its text holds at least one non-whitespace character.
+    // Both reads add this condition so blank rows never show up as memos.
+    private const string HasTextCondition = "memo_text ~ '\\S'";
 
     public CalendarMemoService(IDbConnectionFactory db)
     {
@@ -28,10 +33,10 @@
 
         // The column aliases match CalendarMemo property names so Dapper can map them. Because
         // memo_date is unique, at most one row matches, and null comes back when that day has no
-        // memo.
+        // memo or only a blank one.
         return await conn.QueryFirstOrDefaultAsync<CalendarMemo>(
             "SELECT id, memo_date AS Date, memo_text AS MemoText, created_at AS CreatedAt, updated_at AS UpdatedAt " +
-            "FROM calendar_memos WHERE memo_date = @date LIMIT 1", new { date });
+            "FROM calendar_memos WHERE memo_date = @date AND " + HasTextCondition + " LIMIT 1", new { date });
     }
 
     public async Task<List<CalendarMemo>> GetByMonthAsync(int year, int month)
@@ -42,9 +47,11 @@
 
         // Matches on the year and month parts of memo_date. For example, month 2 returns every
         // February memo of the given year, ordered by day, and no match gives an empty list.
+        // Rows whose text is blank are skipped, so they never mark a day as having a memo.
         var rows = await conn.QueryAsync<CalendarMemo>(
             "SELECT id, memo_date AS Date, memo_text AS MemoText, created_at AS CreatedAt, updated_at AS UpdatedAt " +
             "FROM calendar_memos WHERE EXTRACT(YEAR FROM memo_date) = @year AND EXTRACT(MONTH FROM memo_date) = @month " +
+            "AND " + HasTextCondition + " " +
             "ORDER BY memo_date", new { year, month });
 
         return rows.AsList();
@@ -70,6 +77,15 @@
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
+        // Blank text means the day has no memo: any stored row for that date is removed rather
+        // than kept as an empty entry, and memo.Id is reset to 0 because nothing is stored.
+        if (string.IsNullOrWhiteSpace(memo.MemoText))
+        {
+            await conn.ExecuteAsync("DELETE FROM calendar_memos WHERE memo_date = @date", new { date = memo.Date });
+            memo.Id = 0;
+            return;
+        }
+
         // If a row already exists for the date, it keeps its id and created_at and gets the new
         // text and a fresh updated_at. RETURNING yields the id on both insert and update, and that
         // id is copied onto memo.
